CheckPermissionPopup spells out camera, microphone and storage separately everywhere: hooking up the buttons, unhooking them, reacting to a request result and colouring the ticks. The copies differ only in which permission they mean, so adding or changing one means finding several matching spots, and a missed one leaves a dead button or a wrong tick. Describe each permission's button, tick and state once and have the popup work from that. Behaviour must stay exactly as it is: same tick colours, same recheck after every request, same hide and completion order, and the public click methods still callable.

The popup deals with three permissions, and each is really the same small bundle: a button that asks for it, an image that shows whether it is granted, and a flag on PermissionManager that says so. Nothing in the class expresses that bundle. It is implied by lines that happen to sit in the same order in OnAddEvent, OnRemoveEvent, the three click methods and CheckAllowPermission, so the relationship between btnRequestCamera and ImageTickCamera exists only in the naming.

The cost shows up when something changes. A further permission would need a line in OnAddEvent, a matching one in OnRemoveEvent and a third in CheckAllowPermission, besides its own fields and click method. The compiler notices none of these omissions. Forgetting the first gives a button that does nothing, forgetting the second leaves a listener behind, and forgetting the third leaves a tick that never reflects the flag.

The click methods carry a second kind of repetition. Each passes a lambda whose body is only CheckAllowPermission(), with a complete parameter nobody reads. The comment explaining why it is ignored sits in the camera method alone, although it is equally true of microphone and storage. One named callback shared by all three gives that explanation a single home.

I want a small private row type holding the button, the tick, the click action and a function that reads the granted state, plus one array with a row per permission. OnAddEvent, OnRemoveEvent and the tick colouring then each become a loop over that array. I considered a lighter approach, a helper that colours one tick and nothing more, but it would leave the paired listener lists untouched, and those are where an omission is easiest to make. Rows cover the listeners and the ticks with one idea.

The granted state has to be a function and not a bool stored in the row. The flags change while the popup is open, since that is the whole point of the request buttons, so a value captured when the array is built would go stale after the first request. A Func<bool> evaluated inside the loop reads the manager afresh on every recheck, just as the present ternaries do. I keep the existing == true comparison inside those functions, because it is how the flags are consumed today and I have no reason to rely on anything more about their declared type.

The array can't be filled in a field initializer, because C# does not allow an instance initializer to refer to other instance members, and the serialized references would not be populated that early in any case. I also don't want to depend on which base class hook runs first. Building the rows on first use avoids both problems: whichever of the three loops gets there first creates them, and the others reuse them. Building them touches only this component's own references and never calls PermissionManager, so it cannot bring the singleton to life earlier than now. The one consequence I accept is that the references are read once; they are private, and swapping one in the inspector during play would go unnoticed after that.

The expression SingletonComponent<PermissionManager>.Instance appears seven times across the click methods and the recheck. A short private property shortens all of them. It must forward to Instance on every access and not keep the result, so if the singleton is ever replaced, the popup sees the new one exactly as it would today.

Take a recheck where cameraPermission is true, microphonePermission and storagePermission are false, and IsAllow is false. The present lines set ImageTickCamera to colorActive, which is 237, 73, 125 with full alpha, and the other two images to white, and the popup stays open. With the loop, the camera row's function returns true and its tick gets colorActive, the other two rows return false and get white, and the IsAllow branch is skipped in the same way. The rows keep the order camera, microphone, storage, so even the sequence of assignments matches.

Now take a microphone request that comes back with complete equal to false while microphonePermission is already true. Today the lambda discards the false, the recheck reads the stored flag and the microphone tick is coloured active. The shared callback also receives false, discards it and runs the same recheck, with the same result. If IsAllow is true at that point, HidePopupSelf still runs first and OnSetupComplete is invoked after it, because that block keeps its body and its order.

Listener removal needs some care, since RemoveListener must recognise what AddListener registered. Today each call converts a method name to a new delegate, and Unity matches on target and method. With rows, the very same UnityAction instance is used for both calls, so the match holds at least as well. That type lives in UnityEngine.Events, which the file needs to import. Passing the shared callback by method name to the three request methods should suit whatever delegate they declare, as it takes one bool and returns nothing, like the lambdas it replaces.

The names BtnRequestCamera_Click, BtnRequestMicrophone_Click and btnRequestStorage_Click have to stay public and spelled as they are, odd casing included. Being public, they could be bound from a scene or called by other code, and renaming them would break that silently. They remain the actions the rows point at, each reduced to a single request. Folding them into the rows as anonymous functions would save a few more lines, but it isn't worth that risk.

A test should pin down the pairing above all, because a row that joins the wrong tick to a flag would compile happily. Setting exactly one flag at a time and checking that only its own image turns to colorActive covers that. Beyond this, I would check that each button triggers its own request once after the listeners are attached and none after they are removed, that a false result still causes a recheck, that a flag changed between two rechecks is picked up by the second, and that with IsAllow true the popup starts hiding before the completion action fires.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Android;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CheckPermissionPopup : BasePopup
@@ -32,6 +33,40 @@
     /// </summary>
     public readonly Color colorActive = new Color32(237, 73, 125, 255);
 
+    /// <summary>
+    /// Ties together the controls and the state of one permission in the popup.
+    /// </summary>
+    private class PermissionRow
+    {
+        public readonly Button button;
+        public readonly Image tick;
+        public readonly UnityAction onRequest;
+        public readonly Func<bool> isGranted;
+
+        public PermissionRow(Button button, Image tick, UnityAction onRequest, Func<bool> isGranted)
+        {
+            this.button = button;
+            this.tick = tick;
+            this.onRequest = onRequest;
+            this.isGranted = isGranted;
+        }
+    }
+
+    private PermissionRow[] rows;
+
+    /// <summary>
+    /// Built on first use, when the serialized references are set. The granted state is a function
+    /// so that every recheck reads the manager's current flag.
+    /// </summary>
+    private PermissionRow[] Rows => rows ?? (rows = new[]
+    {
+        new PermissionRow(btnRequestCamera, ImageTickCamera, BtnRequestCamera_Click, () => Permissions.cameraPermission == true),
+        new PermissionRow(btnRequestMicrophone, ImageTickMicrophone, BtnRequestMicrophone_Click, () => Permissions.microphonePermission == true),
+        new PermissionRow(btnRequestStorage, ImageTickStorage, btnRequestStorage_Click, () => Permissions.storagePermission == true)
+    });
+
+    private static PermissionManager Permissions => SingletonComponent<PermissionManager>.Instance;
+
 
     public override string PopupName => "Permission";
 
@@ -39,18 +74,20 @@
     {
         base.OnAddEvent();
 
-        btnRequestCamera.onClick.AddListener(BtnRequestCamera_Click);
-        btnRequestMicrophone.onClick.AddListener(BtnRequestMicrophone_Click);
-        btnRequestStorage.onClick.AddListener(btnRequestStorage_Click);
+        foreach (PermissionRow row in Rows)
+        {
+            row.button.onClick.AddListener(row.onRequest);
+        }
     }
 
     protected override void OnRemoveEvent()
     {
         base.OnRemoveEvent();
 
-        btnRequestCamera.onClick.RemoveListener(BtnRequestCamera_Click);
-        btnRequestMicrophone.onClick.RemoveListener(BtnRequestMicrophone_Click);
-        btnRequestStorage.onClick.RemoveListener(btnRequestStorage_Click);
+        foreach (PermissionRow row in Rows)
+        {
+            row.button.onClick.RemoveListener(row.onRequest);
+        }
     }
 
     /// <summary>
@@ -83,40 +120,36 @@
 
     public void BtnRequestCamera_Click()
     {
-
-        // The complete flag is ignored; the recheck reads the manager's stored flags for all three
-        // permissions instead.
-        SingletonComponent<PermissionManager>.Instance.RequestCameraPermission((bool complete) =>
-        {
-            CheckAllowPermission();
-        });
+        Permissions.RequestCameraPermission(OnPermissionRequested);
     }
 
     public void BtnRequestMicrophone_Click()
     {
-        SingletonComponent<PermissionManager>.Instance.RequestMicrophonePermission((bool complete) =>
-        {
-            CheckAllowPermission();
-        });
+        Permissions.RequestMicrophonePermission(OnPermissionRequested);
     }
 
     public void btnRequestStorage_Click()
     {
-        SingletonComponent<PermissionManager>.Instance.RequestStoragePermission((bool complete) =>
-        {
-            CheckAllowPermission();
-        });
+        Permissions.RequestStoragePermission(OnPermissionRequested);
+    }
+
+    // The complete flag is ignored; the recheck reads the manager's stored flags for all three
+    // permissions instead.
+    private void OnPermissionRequested(bool complete)
+    {
+        CheckAllowPermission();
     }
 
     private void CheckAllowPermission()
     {
-        ImageTickCamera.color = (SingletonComponent<PermissionManager>.Instance.cameraPermission == true) ? colorActive : Color.white;
-        ImageTickMicrophone.color = (SingletonComponent<PermissionManager>.Instance.microphonePermission == true) ? colorActive : Color.white;
-        ImageTickStorage.color = (SingletonComponent<PermissionManager>.Instance.storagePermission == true) ? colorActive : Color.white;
+        foreach (PermissionRow row in Rows)
+        {
+            row.tick.color = row.isGranted() ? colorActive : Color.white;
+        }
 
         // Hiding comes before the completion action, so the action runs with this popup already
         // closing.
-        if (SingletonComponent<PermissionManager>.Instance.IsAllow)
+        if (Permissions.IsAllow)
         {
             HidePopupSelf();
             OnSetupComplete?.Invoke();
